Taking a snapshot of a UI element that is partly off screen, such as a panel sliding in or a scrolled item, does not work well today. The requested area is read back exactly as given, even where it runs past the screen edges, where there are no pixels to read. Callers need a way to ask for only the visible part of the area. If the element is wholly off screen, they should get a clear "nothing to capture" result instead of a broken texture. The current behaviour must remain the default so existing callers see no change.

Both overloads of `TakeCanvasSnapshot` end in the same place. The canvas-space origin and size become whole screen pixels through `CanvasPositionToScreenPositionX/Y` and `CanvasSizeToScreenSizeX/Y`. A `Texture2D` of that size is created, and `ReadPixels` is called with a `Rect` built from those four integers. Nothing checks that the rect lies inside the screen. The position helpers add half the screen size to a scaled canvas offset, so a RectTransform sitting left of or below the visible area gives a negative origin. One hanging off the right or top gives an origin plus size beyond `UnityEngine.Screen.width` or `height`.

`ReadPixels` reads from the active render target, which is the screen when this runs at the end of the frame. It probably rejects or only partly fills a rect that leaves those bounds, and logs an error while doing so. The caller still receives a texture of the full requested size, whatever ends up in the out-of-range part. This is a real gap for a UI snapshot helper, because UI elements often sit partly off screen during transitions or inside scroll views.

The wanted option is a flag, off by default, that shrinks the pixel rect to its intersection with the screen before the texture is created. I add it as an optional `clampToScreen` parameter on both public overloads. The RectTransform overload passes it straight through. Existing calls with four or two arguments still compile and behave exactly as before, since nothing changes unless the flag is true. The two overloads stay distinguishable by their first parameter type, so the added default parameter creates no ambiguity.

The clamp belongs in the first overload, right after the four integers are computed and before the `Texture2D` is created. Clamping the canvas-space values in the RectTransform overload would miss callers of the Vector2 overload. Clamping the canvas floats would also mean converting the screen bounds back into canvas units. Working on the integers already in screen pixels is simpler and matches what `ReadPixels` actually consumes.

I put the intersection in a small private helper, `ClampToScreen`. It takes the origin and size by reference and returns whether anything is left:
- left and bottom are the origin clamped up to zero;
- right and top are origin plus size clamped down to the screen width and height;
- if right is not beyond left, or top is not beyond bottom, it returns false;
- otherwise it writes back the clamped origin and the differences as the new size.

Using `Mathf.Max` and `Mathf.Min` keeps it within UnityEngine, which the file already imports. I write `UnityEngine.Screen` fully qualified, as the other helpers do.

When the clamped area is empty, there is nothing sensible to put in a texture. Creating a zero-sized `Texture2D` would probably fail anyway. So with the flag on, the callback is invoked with null and the method returns early. The caller still gets exactly one callback per call, which matters for code that waits on it, and null is an unambiguous "nothing visible" signal. I document this on the callback parameter of both overloads, along with the fact that a clamped image can be smaller than the requested size. Callers that place the image back over the original element need to know its bottom-left corner then matches the clamped edge, not the requested one.

Here is a worked example with a 1080 by 1920 canvas on a 2160 by 3840 screen, so both scalers are 2. Take a canvas origin of (-600, -100) with width 200 and height 100:
- origin x is -1200 + 1080 = -120 and origin y is -200 + 1920 = 1720;
- the size is 400 by 200;
- today `ReadPixels` gets a rect starting at x = -120, 120 pixels left of the screen;
- with the flag on, left becomes 0 and right stays -120 + 400 = 280, so the texture is 280 by 200, read from (0, 1720);
- y is untouched because 1720 + 200 is within 3840.

Now move the origin to x = -1000:
- the screen origin is -2000 + 1080 = -920 and right is -520;
- right is not beyond left (0), so the callback receives null and no texture is allocated.

Edge cases:
- A rect already fully on screen passes through the helper unchanged, so enabling the flag costs nothing in the normal case.
- A requested width or height of zero gives right equal to left, or top equal to bottom, so with the flag it reports null rather than attempting a zero-sized texture.
- The truncation noted in the existing comment still happens before clamping, so the "up to a pixel short" caveat stays true.
- Clamping cannot make the rect larger than requested; it only moves edges inward.

A test should pin down four cases:
- a fully visible rect gives the same dimensions with the flag on and off;
- a rect overhanging the left or bottom edge gives a texture whose width or height equals the on-screen portion, like the 280 by 200 case above;
- an overhang past the right or top edge is cut at the screen size;
- a rect entirely off screen invokes the callback exactly once with null.

The flag must also reach the inner call from the RectTransform overload; leaving it at false there would be an easy mistake.

@@ -12,8 +12,16 @@
         /// <param name="origin">Canvas screen centre relative position, the origin is the screen centre.</param>
         /// <param name="width">Canvas width.</param>
         /// <param name="height">Canvas height.</param>
-        /// <param name="callback">Callback containing a cloned image.</param>
-        public static void TakeCanvasSnapshot(Vector2 origin, float width, float height, Action<Texture2D> callback)
+        /// <param name="callback">
+        ///     Callback containing a cloned image. When <paramref name="clampToScreen"/> is set and the canvas lies
+        ///     entirely off screen, the callback receives null instead.
+        /// </param>
+        /// <param name="clampToScreen">
+        ///     When true, the captured area is cut down to the part that lies on screen, so the image may be smaller
+        ///     than the requested size. When false (the default) the full area is read as requested.
+        /// </param>
+        public static void TakeCanvasSnapshot(Vector2 origin, float width, float height, Action<Texture2D> callback,
+            bool clampToScreen = false)
         {
             // Canvas units become whole screen pixels; the int casts truncate, so the captured
             // area can be up to a pixel short on each side.
@@ -22,6 +30,15 @@
 
             int playerScreenOriginX = CanvasPositionToScreenPositionX(origin.x);
             int playerScreenOriginY = CanvasPositionToScreenPositionY(origin.y);
+
+            // Pixels outside the screen can't be read back, so optionally keep only the visible part.
+            if (clampToScreen &&
+                !ClampToScreen(ref playerScreenOriginX, ref playerScreenOriginY, ref playerScreenWidth,
+                    ref playerScreenHeight))
+            {
+                callback(null);
+                return;
+            }
 
             // Create a texture for the rect in the canvas and apply it to the image.
             Texture2D playerTexture = new Texture2D(playerScreenWidth, playerScreenHeight, TextureFormat.RGB24, true);
@@ -42,8 +59,16 @@
         ///     WARNING: Not tested on scaled RectTransforms.
         /// </summary>
         /// <param name="rectTransform">Canvas RectTransform that specifies the size and origin.</param>
-        /// <param name="callback">Callback containing a cloned image.</param>
-        public static void TakeCanvasSnapshot(RectTransform rectTransform, Action<Texture2D> callback)
+        /// <param name="callback">
+        ///     Callback containing a cloned image. When <paramref name="clampToScreen"/> is set and the canvas lies
+        ///     entirely off screen, the callback receives null instead.
+        /// </param>
+        /// <param name="clampToScreen">
+        ///     When true, only the on-screen part of the RectTransform is captured, so the image may be smaller than
+        ///     the RectTransform. When false (the default) the full area is read as requested.
+        /// </param>
+        public static void TakeCanvasSnapshot(RectTransform rectTransform, Action<Texture2D> callback,
+            bool clampToScreen = false)
         {
             // Only the object's own localScale is applied; parent scales are ignored.
             Vector2 objSize = Vector2.Scale(rectTransform.rect.size, rectTransform.localScale);
@@ -58,7 +83,7 @@
                 relativePosition.x - (objSize.x * rectTransform.pivot.x),
                 relativePosition.y - (objSize.y * rectTransform.pivot.y));
 
-            TakeCanvasSnapshot(relativePosition, objSize.x, objSize.y, callback);
+            TakeCanvasSnapshot(relativePosition, objSize.x, objSize.y, callback, clampToScreen);
         }
 
         private static int CanvasSizeToScreenSizeX(float width)
@@ -98,5 +123,28 @@
         {
             return UnityEngine.Screen.height / Core.Utils.MonoSingleton<ScreenManager>.Instance.GetCanvasResolution().y;
         }
+
+        /// <summary>
+        ///     Cuts a screen pixel rect, given by its bottom-left corner and size, down to the part inside the screen.
+        ///     Returns false when nothing of the rect lies on screen.
+        /// </summary>
+        private static bool ClampToScreen(ref int x, ref int y, ref int width, ref int height)
+        {
+            int left = Mathf.Max(x, 0);
+            int bottom = Mathf.Max(y, 0);
+            int right = Mathf.Min(x + width, UnityEngine.Screen.width);
+            int top = Mathf.Min(y + height, UnityEngine.Screen.height);
+
+            if (right <= left || top <= bottom)
+            {
+                return false;
+            }
+
+            x = left;
+            y = bottom;
+            width = right - left;
+            height = top - bottom;
+            return true;
+        }
     }
 }
